A saved formation slot can be overwritten but never emptied, so a player who no longer wants one is stuck with it. Let callers empty a single slot of a form type and learn whether anything was there. Any battle selection or auto choice of that form type pointing at the emptied slot should go back to slot 0, and the result must survive a restart.

The private SaveGameFormData takes a form type, the data and a slot index, and makes sure a slot map exists for that form type. Around it, formation handling is about putting things in: a slot gets data, a battle type gets a selected index, a form type gets an auto index. Only Reset takes slots out again, and it clears all of them at once. The formation setting page reads slots one by one by form type and index, so a slot that can return to its unsaved state is useful there.

A caller could try saving null as the data, since the signature allows it, but that leaves an entry for the slot with nothing in it, and every reader then has to treat it like a missing one. It also does nothing about indices that still name the slot. I prefer a public ClearGameFormData that removes the entry, stores the map under KEY_SAVED_GAME_FORM_DATA, and returns false without writing anything when the form type or the slot has no entry.

The indices are the part that is easy to forget. Selections are keyed by battle type while data is keyed by form type, so several battle types may point at the same slot. A small private helper walks the selection keys, maps each to its form type through GetGameFormType, and moves only those that match both the form type and the slot. It walks a copied key list because SaveGameFormIndex assigns into the same dictionary during the loop. The auto choice goes through the existing IsGameFormAutoIndex and SaveGameFormAutoIndex. I write 0 rather than dropping the entry, because a missing auto entry already yields 0, so the fallback matches what an untouched form type reads.

Take PvpGroupBattle with slots 0 and 2 saved, a battle type of that form selecting 2, and 2 as the auto slot. Today slot 2 can only be given other data. With the new method, clearing slot 2 returns true, leaves only slot 0 in the map, and both indices become 0. Clearing slot 5, which was never saved, returns false and leaves storage alone. Clearing slot 0 removes its data but skips the index work, since anything pointing there is already at the fallback; that slot is then simply empty.

A test should pin down those three cases, plus a battle type of another form type that also selects slot 2 and must keep it. It should also run Initialize again after clearing, to check that the stored maps agree with memory. If slot 0 is empty when the indices fall back, the lookup probably gives no data, as for a new player, so a screen offering this should still check that its callers accept that. Existing saves and loads keep their signatures and behaviour, and the stored keys and their shape do not change.

@@ -512,6 +512,28 @@
         }
     }
 
+    /// <summary>
+    /// Empties one saved slot and returns false when nothing was saved there. A battle selection or
+    /// auto slot that pointed at the emptied slot goes back to slot 0.
+    /// </summary>
+    public bool ClearGameFormData(GameFormType gameFormType, int gameFormIndex)
+    {
+        if (this.m_GameFormDatas.TryGetValue((int)gameFormType, out var gameFormDatas) == false
+            || gameFormDatas.Remove(gameFormIndex) == false)
+            return false;
+
+        SaveEncryption(KEY_SAVED_GAME_FORM_DATA, Util.JsonEncode2(this.m_GameFormDatas));
+
+        // Slot 0 is the fallback itself, so indices pointing at it have nowhere else to go.
+        if (gameFormIndex != 0)
+        {
+            this.ResetGameFormIndices(gameFormType, gameFormIndex);
+            if (this.IsGameFormAutoIndex(gameFormType, gameFormIndex))
+                this.SaveGameFormAutoIndex(gameFormType, 0);
+        }
+        return true;
+    }
+
     private void SaveGameFormData(GameFormType gameFormType, GameFormData data, int gameFormIndex)
     {
         int intGametFormType = (int)gameFormType;
@@ -529,6 +551,19 @@
         // The whole index map is stored again, not just the changed entry.
         this.m_GameFormIndices[(int)battleType] = gameFormIndex;
         SaveEncryption(KEY_SAVED_GAME_FORM_INDEX, Util.JsonEncode2(this.m_GameFormIndices));
+    }
+
+    private void ResetGameFormIndices(GameFormType gameFormType, int gameFormIndex)
+    {
+        // Several battle types can share one form type, so every selection is checked. The keys are
+        // copied because SaveGameFormIndex writes to the dictionary inside the loop.
+        foreach (var key in this.m_GameFormIndices.Keys.ToList())
+        {
+            var battleType = (GameFormBattleType)key;
+            if (this.m_GameFormIndices[key] == gameFormIndex
+                && battleType.GetGameFormType() == gameFormType)
+                this.SaveGameFormIndex(battleType, 0);
+        }
     }
 
     private bool IsGameFormAutoIndex(GameFormType gameFormType, int gameFormIndex)
